Scenarios with several elements are laid out badly. Every element is squeezed into one row across the panel width, so a scenario with many elements gets tiny, hard-to-read maps. The height check and the final panel height also look only at the first element, so a taller element later in the row can run past the screen or past the panel's own bottom edge. Wrap elements onto more rows when one row would make map columns too narrow. Keep all maps at one shared scale so they can still be compared. Size the panel from every element, not just the first.

Today SetWidth does three things. It adds up getNumUnitsWide over all elements and divides the panel Width by that sum to get unitWidth. It then asks only elements[0] how tall it would be at that unit width through CheckUnitSize, and shrinks unitWidth if that height is larger than the screen height minus the name label. Finally it places every element in a single row, each one's Left taken from the previous one's Right, and sets the panel Height to elements[0].Bottom. The comments in the method already admit both short cuts: only the first element is measured, and the height comes from the first element only.

So the first weakness is plain. In a row of elements with different shapes, the tallest one decides whether the grid fits on screen and where the panel really ends. The code ignores it. A later, taller element is allowed to overflow, and the panel's Height cuts it off. The next scenario is probably stacked by that Height, so it would overlap the cut-off part.

The second weakness is the single row. The unit width is Width divided by the total number of units. It shrinks without limit as elements are added, and MIN_WIDTH only bounds the panel, not the maps. Take a panel 1000 wide with four elements, each 2 units wide. The sum is 8 units, unitWidth is 125, and all four sit in one row at 125 pixels per map column. With more elements it only gets worse. For a side-by-side comparison tool, the maps stop being legible long before the panel runs out of width.

What I want is for the row to wrap. Elements keep their order and go left to right. When adding the next element would push the per-column width below a floor, that element starts a new row instead. I'll add a MIN_UNIT_WIDTH constant next to MIN_WIDTH for the floor and set it at 150 pixels. Row building is a greedy pass: keep a running unit total for the current row, and close the row when Width divided by the total plus the next element's units drops under MIN_UNIT_WIDTH. The row is only closed if it already holds something. An element that is too wide even on its own still gets a row to itself and is not dropped or put in an endless loop.

The unit width then has to be the same for every row, because the whole point of a Scenario is comparing maps against each other. Giving each row its own unitWidth would let a short last row blow its maps up to a different scale. So the widest row, in units, sets unitWidth as Width divided by that row's units. Every other row is narrower than or equal to the panel.

Back to the example, with the new lines and a panel of 1000 and four elements of 2 units each. The first element opens a row. The second gives 1000/4 = 250, so it stays. The third gives 1000/6, about 166.7, so it stays. The fourth would give 1000/8 = 125, which is under 150, so it starts a second row. That makes two rows, of 6 units and 2 units. The widest is 6, so unitWidth is about 166.7 instead of 125, and the fourth element sits under the first at the same scale.

When everything already fits in one row, nothing changes in the width math. Take two elements of 1 unit each in a 1200-wide panel: 1200/2 = 600 is far above the floor, so there is one row of 2 units and unitWidth is 600, exactly what the old sum-and-divide gave. A scenario with a single element always gets a single row and the same unitWidth as before.

The height check becomes a measurement over rows. For each row I take the largest CheckUnitSize among its elements. I add up the rows and put CONTROL_BUFFER between consecutive rows. That total replaces tempHeight. The existing scale-back line stays as it is: if the total exceeds desiredHeight, unitWidth is multiplied by desiredHeight over the total and by 0.9. The debug output stays too, and now reports the true total. This measures every element, not just elements[0]. CheckUnitSize is probably a pure measurement, since the old code already called it before setUnitSize, but that still has to be checked, because it is now called once per element.

I put the measurement in a helper instead of inlining it. The same nested loop would otherwise crowd SetWidth, and a helper can be tested on its own. The row building goes in a helper too, BuildRows, and a small GetRowUnits sums the units of one row. All three are private, so nothing outside the class sees a new name. The public SetWidth signature is unchanged, so ScenarioPanel's call with ClientSize.Width compiles and behaves as before for scenarios that fit in one row.

Placement becomes two nested loops. Each row starts at Left 0. Within a row, each element gets setUnitSize first, exactly as before, then its Top is set to the row's top and its Left to the previous element's Right. After a row is placed, the next row's top is the largest Bottom in that row plus CONTROL_BUFFER. The first row's top is nameLabel.Bottom + CONTROL_BUFFER, the same value every element got before. The panel's Height becomes the bottom of the last row, which is the largest Bottom of any element in it. The method's summary and the two comments that described the first-element short cuts have to be rewritten, or they would now be false.

I considered a simpler option: keep the single row and only fix the height to use the tallest element. That cures the overflow but leaves the shrinking-maps problem. I also considered choosing the number of rows by trying every split and taking the one with the largest unitWidth. That is more work than the problem needs, and it could reorder which elements appear together, which matters for reading a comparison left to right. The greedy wrap keeps order and is easy to predict.

A few edge cases. With no elements, SetWidth still returns right after setting Width, so none of this code runs and BuildRows never sees an empty list from a real call. If getNumUnitsWide ever returned 0 for every element, the unit width would divide by zero just as the old desiredNumCols division did, so that is no new exposure. The scale-back ignores that CONTROL_BUFFER gaps don't shrink with unitWidth. The existing 0.9 margin covers that easily for a handful of rows.

A test should pin down a few cases. Four 2-unit elements at width 1000 give two rows, with unitWidth about 166.7 and the fourth element at Left 0 below the first. A set that fits, such as two 1-unit elements at width 1200, still gives one row and the old unitWidth of 600. A single element wider than the floor allows gets its own row. The panel's Height equals the largest Bottom among the last row's elements, even when a later element in that row is taller than the first.

@@ -18,6 +18,11 @@
         private const int MIN_WIDTH = 800;
         private const int CONTROL_BUFFER = 5;
         private const int NAME_LABEL_HEIGHT = 22;
+        /// <summary>
+        /// SetWidth starts a new row of elements rather than let a map column
+        /// become narrower than this many pixels.
+        /// </summary>
+        private const int MIN_UNIT_WIDTH = 150;
 
 
         /// <summary>
@@ -427,7 +432,10 @@
 
 
         /// <summary>
-        /// Sets the width of this panel and all controls in it
+        /// Sets the width of this panel and all controls in it. Elements are
+        /// laid out left to right and wrap onto further rows when a single row
+        /// would make each map column narrower than MIN_UNIT_WIDTH. All rows
+        /// share one unit width so the maps stay comparable.
         /// </summary>
         /// <param name="width"></param>
         public void SetWidth(int width)
@@ -445,23 +453,24 @@
                 Width = MIN_WIDTH;
             }
 
-            // determine how many map columns (width) there will be in all
-            double desiredNumCols = 0;
-            for (int i = 0; i < elements.Count; i++)
-            {
-                desiredNumCols += elements[i].getNumUnitsWide();
-            }
-
-            // determine a unit width
-            double unitWidth = Width / desiredNumCols;
+            // split the elements into rows so that no map column gets too narrow
+            List<List<ScenarioElement>> rows = BuildRows(Width);
+
+            // determine a unit width from the widest row so that every map
+            // in the scenario is drawn at the same scale
+            double widestRowUnits = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                widestRowUnits = Math.Max(widestRowUnits, GetRowUnits(rows[i]));
+            }
+            double unitWidth = Width / widestRowUnits;
 
             // determine whether this will yield a grid that's too tall
             int desiredHeight = Screen.PrimaryScreen.Bounds.Height - nameLabel.Bottom;
             Console.WriteLine("desired height: " + desiredHeight);
 
-            // Only the first element is measured to check height, so a taller later element is not
-            // considered.
-            int tempHeight = elements[0].CheckUnitSize(unitWidth);
+            // every row is measured, using the tallest element in each row
+            int tempHeight = MeasureRows(rows, unitWidth);
             if (tempHeight > desiredHeight)
             {
                 // scale unit width back
@@ -471,24 +480,103 @@
             Console.WriteLine("unit width: " + unitWidth);
 
             // divide that space up among elements, weighted based on
-            // element size
-            for (int i = 0; i < elements.Count; i++)
-            {
-                elements[i].setUnitSize(unitWidth);
-                elements[i].Top = nameLabel.Bottom + CONTROL_BUFFER;
-
-                if (i == 0)
-                {
-                    elements[i].Left = 0;
-                    continue;
-                }
-
-                elements[i].Left = elements[i - 1].Right;
-            }
-
-            // The height is taken from the first element only.
-            this.Height = elements[0].Bottom;
-
+            // element size, one row below the other
+            int rowTop = nameLabel.Bottom + CONTROL_BUFFER;
+            int bottom = rowTop;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int left = 0;
+                int rowBottom = rowTop;
+                for (int i = 0; i < rows[r].Count; i++)
+                {
+                    ScenarioElement el = rows[r][i];
+                    el.setUnitSize(unitWidth);
+                    el.Top = rowTop;
+                    el.Left = left;
+                    left = el.Right;
+                    rowBottom = Math.Max(rowBottom, el.Bottom);
+                }
+
+                bottom = rowBottom;
+                rowTop = rowBottom + CONTROL_BUFFER;
+            }
+
+            // the height reaches the bottom of the tallest element in the last row
+            this.Height = bottom;
+
+        }
+
+        /// <summary>
+        /// Groups the elements, in order, into rows. A row is closed when adding
+        /// the next element would make each map column narrower than
+        /// MIN_UNIT_WIDTH; an element that is too wide on its own still gets a
+        /// row of its own.
+        /// </summary>
+        private List<List<ScenarioElement>> BuildRows(int width)
+        {
+            List<List<ScenarioElement>> rows = new List<List<ScenarioElement>>();
+            List<ScenarioElement> current = new List<ScenarioElement>();
+            double currentUnits = 0;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                double units = elements[i].getNumUnitsWide();
+                if (current.Count > 0 && width / (currentUnits + units) < MIN_UNIT_WIDTH)
+                {
+                    rows.Add(current);
+                    current = new List<ScenarioElement>();
+                    currentUnits = 0;
+                }
+
+                current.Add(elements[i]);
+                currentUnits += units;
+            }
+
+            if (current.Count > 0)
+            {
+                rows.Add(current);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the number of map columns a row of elements takes up
+        /// </summary>
+        private double GetRowUnits(List<ScenarioElement> row)
+        {
+            double units = 0;
+            for (int i = 0; i < row.Count; i++)
+            {
+                units += row[i].getNumUnitsWide();
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the total height the rows would take at the given unit width,
+        /// using the tallest element of each row and a buffer between rows
+        /// </summary>
+        private int MeasureRows(List<List<ScenarioElement>> rows, double unitWidth)
+        {
+            int total = 0;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int rowHeight = 0;
+                for (int i = 0; i < rows[r].Count; i++)
+                {
+                    rowHeight = Math.Max(rowHeight, rows[r][i].CheckUnitSize(unitWidth));
+                }
+
+                total += rowHeight;
+                if (r > 0)
+                {
+                    total += CONTROL_BUFFER;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
